The header of the Ruleset tests says stored settings are read back through their invariant-culture text. No test checks this. Every case runs in whatever culture the test runner has, and the doubles used (128.0, 75.0, 300.0) have no fraction. Their text would look the same in almost any culture. A host running with a comma-decimal culture could therefore get different thresholds, slider values or text sizes without any test noticing. The tests should be able to render the rule text under a chosen culture and show that the result does not change.

The helpers in this test class build a fresh Ruleset, store key/value pairs through AppData, parse GetRuleset's output and read single attributes with Value. The header comment says settings arrive as bools, ints, doubles or text, and that the base class reads each kind through its invariant-culture text. The Monotype test's comment describes that path: AppInt turns 128.0 into the text "128", parses it as 128.0 and casts it to 128. Nothing in the class pins the culture part of that claim.

There are two reasons the present cases cannot catch a culture slip. First, they never set a culture, so they run under whatever the runner happens to use. Second, every double they pass is whole: 128.0, 75.0, 100.0, 200 and 300.0. Under "de-DE" or "fr-FR", 128.0 formats as "128", exactly as it does under the invariant culture. So a round trip that wrote with one culture and parsed with another would still produce "128", and every assertion would pass. The gap only shows with a fractional value, or with decimal text such as the "10.0" that TextFontAndSizeAreDefaultUntilSet already stores for slitxtsize.

What I want is a way to run one build under a named culture and then put the thread back as it was. A small generic helper does this. It saves CultureInfo.CurrentCulture and CurrentUICulture, sets both to new CultureInfo(name), calls a Func<T>, and restores both in a finally block. It is generic so that it can wrap RuleText directly and return the XElement. Passing string.Empty gives the invariant culture. That matters for the comparison tests: a plain RuleText call outside the helper would use the runner's culture, which is not necessarily invariant.

I considered setting the culture once in a constructor or through a fixture, but that would change the culture every existing test runs under, and those tests make no claim about culture. Scoping it to a single build keeps the header's promise that no state is shared between tests: each build restores the culture it found. xUnit runs the tests of one class one after another, and the culture is per thread or async flow, so one test's switch cannot leak into another.

The first new case targets the path the file already describes. It stores cmbMonotype 4 with thresholdvalue 128.5 under "de-DE" and "fr-FR". Both cultures write 128.5 as "128,5". Under correct invariant handling the text is "128.5", it parses back to 128.5, and the conversion to int gives 128. I chose a half on purpose. Truncation gives 128, and banker's rounding of 128.5 also gives 128, so the expected "128" does not depend on which of the two AppInt uses. Suppose the value were written with the current culture and read back invariantly. Then "128,5" either fails to parse or is read with the comma as a group separator as 1285, and neither gives "128". The case also asserts cmbMonotype "4" and bMonoType "False". The existing row for entry 4 already shows that value, and since 128.5 differs from the other rows only in the threshold, it should not affect the monotype flag.

For the sliders I do not know from these lines whether the rendered value goes through the int path or the double path. So I do not hard-code an expected number. Instead, that case renders the same chk/sli pair with 300.5 under the invariant culture and again under a comma culture, and asserts that the sli attribute and its b flag are equal in both. A culture problem shows up as a mismatch whatever the correct text turns out to be. The rows mix pdfhres, pdfvres, wrdres and xlsscale, each with its b flag taken from the existing resolution rows, so the same code path is checked under both cultures without repeating every row.

The last case is the broad one. One settings array holds a boxed int, a bool, fractional doubles for the threshold, a resolution and pdfquality, a plain font name, and the text "10.0" for slitxtsize. The case renders it invariantly and under the chosen culture, and compares the two XElement.ToString() results in full. This catches a culture slip in any attribute, including ones I have not thought to name, and needs no expected values. XElement.ToString() itself writes attribute text the same way in every culture, so any difference can only come from the Ruleset. The array is passed to RuleText as its params array, and the key/value pairing is still even.

I keep the cultures to "de-DE" and "fr-FR". Both use a comma as the decimal separator, which is the failure this change is about. "fr-FR" adds a space-like group separator, but plain int.ToString() uses no grouping. So values like 32773 for PDFCompression would render the same either way, and nothing invariant should change under it. I leave out "tr-TR". Its casing rules concern letters rather than numbers, and the header makes no claim that key handling is culture-blind.

Here are the two examples. Under the present tests, RuleText("cmbMonotype", 4, "thresholdvalue", 128.0) gives thresholdvalue "128" in every culture. A mixed-culture bug would therefore go unseen. With the new case, RuleText("cmbMonotype", 4, "thresholdvalue", 128.5) under "de-DE" must still give "128". The full-text comparison for "fr-FR" must produce exactly the same string as the invariant build, including for slitxtsize "10.0", which a current-culture parse under "fr-FR" would read differently.

Nothing existing is loosened. No InlineData row or assertion changes, and RuleText and Value keep their signatures and behaviour. The class needs two new imports: System for Func<T>, and System.Globalization for CultureInfo. The header comment gets one more sentence. It says that the culture cases switch the current culture for a single build and restore it, so that its "no state is shared" sentence stays true.

The edge case I watch is an exception during a build. If GetRuleset or XDocument.Parse throws inside the helper, the finally block still restores both cultures, so a failing culture test cannot leave later tests on a comma culture. One more point about the invariant leg: it runs inside the same helper with string.Empty rather than relying on the runner's default. This makes the comparison meaningful even on a machine whose default culture is itself a comma-decimal one.

@@ -4,9 +4,13 @@
  * and reads single attributes from it. RuleText does the store-and-parse step and Value does the
  * lookup, so most tests are a list of key/value pairs followed by the expected attribute strings.
  * Settings are passed as bools, ints, doubles or text, and the base class reads each kind through
- * its invariant-culture text. No state is shared between tests, since every check makes its own
- * Ruleset.
+ * its invariant-culture text. The culture cases switch the current culture for a single build and
+ * put it back afterwards, so their rule text can be compared with the invariant rendering. No
+ * state is shared between tests, since every check makes its own Ruleset and restores any culture
+ * it changes.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Image_Convert.Rul;
@@ -38,6 +42,27 @@
             // Single throws when the attribute is absent or appears more than once anywhere in the
             // tree, so every lookup also asserts that the name occurs exactly once.
             return rule.DescendantsAndSelf().Attributes(name).Single().Value;
+        }
+
+        /// <summary>
+        /// Runs build with the current culture and UI culture set to the named culture, and puts
+        /// both back afterwards. An empty name selects the invariant culture.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> build)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -130,6 +155,21 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MonotypeThresholdIgnoresTheCurrentCulture(string culture)
+        {
+            // Both cultures write 128.5 as "128,5". Read through invariant text the value stays
+            // 128.5, and both truncating and rounding it to an int give 128, so the expected text
+            // is the same as for 128.0.
+            XElement rule = InCulture(culture, () => RuleText("cmbMonotype", 4, "thresholdvalue", 128.5));
+
+            Assert.Equal("128", Value(rule, "thresholdvalue"));
+            Assert.Equal("4", Value(rule, "cmbMonotype"));
+            Assert.Equal("False", Value(rule, "bMonoType"));
+        }
+
+        [Theory]
         [InlineData("rbSource_C", "rbCCITT4_BW", "0", "4", "True")]
         [InlineData("rbLZW_C", "rbCCITT4_BW", "5", "4", "False")]
         [InlineData("rbUncompressed_C", "rbCCITT3_BW", "1", "3", "False")]
@@ -225,6 +265,22 @@
             Assert.Equal("300", Value(chosen, "sli" + key));
         }
 
+        [Theory]
+        [InlineData("de-DE", "pdfhres", "bPDFhres")]
+        [InlineData("fr-FR", "pdfvres", "bPDFvres")]
+        [InlineData("de-DE", "wrdres", "bWRDres")]
+        [InlineData("fr-FR", "xlsscale", "bXLSscale")]
+        public void SliderValuesIgnoreTheCurrentCulture(string culture, string key, string flag)
+        {
+            // A fractional slider value is rendered once under the invariant culture and once
+            // under a comma culture; both the value and its flag must come out the same.
+            XElement invariant = InCulture(string.Empty, () => RuleText("chk" + key, true, "sli" + key, 300.5));
+            XElement local = InCulture(culture, () => RuleText("chk" + key, true, "sli" + key, 300.5));
+
+            Assert.Equal(Value(invariant, "sli" + key), Value(local, "sli" + key));
+            Assert.Equal(Value(invariant, flag), Value(local, flag));
+        }
+
         [Fact]
         public void TextFontAndSizeAreDefaultUntilSet()
         {
@@ -258,5 +314,26 @@
             // stored password value.
             Assert.Equal("@APPVAR(values/adv/UnzipPassword)", Value(set, "p_UnzipPassword"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RuleTextIsTheSameInEveryCulture(string culture)
+        {
+            // Every kind of setting is mixed in, with fractional doubles and a decimal given as
+            // text, so any value read or written through the current culture changes the rendered
+            // text and fails the comparison with the invariant rendering.
+            object[] settings =
+            {
+                "rb96", true, "cmbMonotype", 4, "thresholdvalue", 128.5,
+                "chkpdfhres", true, "slipdfhres", 250.5, "pdfquality", 75.5,
+                "chktxtfont", true, "edtxtfont", "Arial", "chktxtsize", true, "slitxtsize", "10.0"
+            };
+
+            string invariant = InCulture(string.Empty, () => RuleText(settings)).ToString();
+            string local = InCulture(culture, () => RuleText(settings)).ToString();
+
+            Assert.Equal(invariant, local);
+        }
     }
 }
